Every item read from the semicolon-separated receipt file is printed at the 23% VAT rate, whatever it actually is. Shops also sell goods at 8%, 5% or 0%, and such items currently end up on the fiscal receipt with the wrong rate. The input format should allow an optional sixth field carrying the item's VAT rate. Existing five-field files must keep working exactly as they do now, with 23% as the default. A rate that is unreadable or not one of the supported ones should stop processing with a clear message naming the offending line, instead of being silently replaced.

At present `WypelnijParagon` splits the trimmed file text into lines. It splits each trimmed line on ';' and reads five positions: PLU, name, quantity, price and the payment flag. It then writes a fixed `p.Rekordy[i].Stawka = 23;` for every record. Nothing in the line can influence the rate. A line carrying a sixth field is accepted, but that field is simply never looked at. The cause of the problem is the hard-coded literal, not the parsing itself.

The natural place for the rate is the end of the line. Adding it as position 5 leaves the meaning of positions 0 to 4 untouched, so every file produced today still parses the same way. I considered a separate file-level setting or a constructor parameter for the rate. That would only move the single value around, because one receipt routinely mixes rates, so the rate has to be per line. Reusing the payment flag for this purpose would break the existing cash/card split, which is driven by `TekstyPozycji[4].Trim() == "0"`.

I want the parsing in a small private helper, `OdczytajStawke`, taking the split fields and the zero-based line index. The loop then stays one assignment per field, as it is now. The helper returns the default when the array has fewer than six elements. It also returns the default when the sixth field is empty after trimming, so a line that ends with a stray ';' keeps getting 23 as it does today. The default goes into a `DomyslnaStawka` constant instead of a bare 23 repeated in two places.

For readability of the input, I accept a trailing '%' so that "8" and "8%" both mean 8. Parsing uses `Int32.TryParse`. Rates are whole percentages, so the decimal-comma dance that the quantity and price need does not apply here. The helper returns an int. An int converts implicitly to long, float, double or decimal, but unlike the constant 23 it does not convert to narrower types such as byte or short, so the assignment keeps compiling only if `Stawka` is int or one of those wider types.

Validation matters more than flexibility here. A printer programmed with a fixed set of rates will not accept an arbitrary number, and a typo like "7" must not reach it. The helper therefore checks the parsed value against a small static array of supported rates, `DozwoloneStawki`, holding 23, 8, 5 and 0. Anything else raises a `FormatException`. The same exception type is used for a non-numeric value, which matches what `Convert.ToDecimal` already throws for a bad quantity or price in the same loop. The message names the line as a one-based number, so the person fixing the input file can find it. The messages are in Polish, like the status text the constructor uses.

One behaviour change must be stated openly. A file whose lines carry a sixth field with arbitrary content was previously accepted and printed at 23%. It now fails unless that content is empty or a supported rate. I think this is right, because such content was almost certainly meant as something, and silently ignoring it is the bug being fixed. Callers probably surface exceptions from `WypelnijParagon` the same way they already do for malformed quantities.

Edge cases to consider include whitespace around the field, as in " 8 " or "8 %". Trimming before and after removing the percent sign handles both. A value of "-5" parses but is not in the set, so it is rejected. A seventh or later field is ignored, just as extra fields are ignored today. `StawkaLitera` stays an empty string, and the note about the fields a line must have is updated so that it lists the optional rate.

Worked examples make the difference concrete. Take the line "1001;Chleb;1;4.50;0;5". Today it yields quantity 1, price 4.50, cash, and `Stawka` 23. With the helper it yields the same values except `Stawka` 5. Take "1002;Mleko;2;3.20;1". Today and afterwards it yields value 6.40 on card at `Stawka` 23, because there is no sixth field. Now take "1003;Woda;1;2.00;0;7" as the first line. Today it prints at 23. Afterwards it throws a `FormatException` whose message is "Wiersz 1: stawka VAT 7 nie jest obsługiwana."

Tests should pin down several cases: a five-field line giving 23; a trailing empty sixth field giving 23; "8" and "8%" both giving 8; "0" giving 0 rather than the default; a non-numeric value and an unsupported number each throwing, with the one-based line number in the message. A further test should confirm that payment sums and `Suma` are unaffected by the rate, since the value is computed from quantity and price alone.

The header comment at the top of the class describes the file format, so it must mention the optional rate and its default. Apart from that, only the record loop, the new constant and array, and the helper are involved. The public methods keep their signatures, so `ZapiszStatus`, `ZapiszNrParagonu`, `ZapiszPlik` and the one-argument `WypelnijParagon` that the program calls behave as before.

@@ -1,6 +1,8 @@
 /*
  * Loads a semicolon-separated list of receipt items from a text file and fills a Paragon with its
- * records, payments and total. It also writes a status and a receipt number back to a file. The
+ * records, payments and total. Each line holds PLU, name, quantity, price, payment flag and an
+ * optional sixth field with the VAT rate in percent (23, 8, 5 or 0, with or without a trailing
+ * '%'); a missing or empty rate means 23. It also writes a status and a receipt number back to a file. The
  * constructor reads and trims the text. WypelnijParagon parses that text. ZapiszStatus and
  * ZapiszNrParagonu set the two values that ZapiszPlik writes as two CRLF-ended lines; until they
  * are called, ZapiszPlik writes the constructor's defaults.
@@ -17,6 +19,9 @@
         private string TekstPliku;
         private string Status;
         private string NumerParagonu;
+
+        private const int DomyslnaStawka = 23;
+        private static readonly int[] DozwoloneStawki = new int[] { 23, 8, 5, 0 };
 
         public ZrodloSacs(string Plik)
         {
@@ -63,8 +68,8 @@
             i = 0; j = TablicaSkladnikow.Length; p.Rekordy = new Paragon.Rekord[j];
             for (i = 0; i < j; i++)
             {
-                // Expected fields are PLU, name, quantity, price and payment flag; a line with
-                // fewer than five fields throws here.
+                // Expected fields are PLU, name, quantity, price, payment flag and an optional VAT
+                // rate; a line with fewer than five fields throws here.
                 TekstyPozycji = TablicaSkladnikow[i].Trim().Split(new char[] { ';' });
                 p.Rekordy[i].NrPlu = TekstyPozycji[0];
                 p.Rekordy[i].Nazwa = TekstyPozycji[1];
@@ -78,7 +83,8 @@
                 // Value is rounded to the grosz, half up, e.g. 1.5 x 3.33 = 5.00.
                 p.Rekordy[i].Wartosc = Math.Round(p.Rekordy[i].Ilosc * p.Rekordy[i].Cena, 2, MidpointRounding.AwayFromZero);
                 p.Rekordy[i].WartoscPrzedRabatem = Math.Round(p.Rekordy[i].Ilosc * p.Rekordy[i].CenaPrzedRabatem, 2, MidpointRounding.AwayFromZero);
-                p.Rekordy[i].Stawka = 23;
+                // The rate comes from the sixth field, or DomyslnaStawka when it is absent or empty.
+                p.Rekordy[i].Stawka = OdczytajStawke(TekstyPozycji, i);
                 p.Rekordy[i].StawkaLitera = "";
                 p.Rekordy[i].CzyKaucja = false;
                 // A flag of "0" counts the line as cash; any other flag counts it as card.
@@ -112,5 +118,26 @@
             // No change is given, because the payments add up exactly to Suma.
             p.Reszta = 0.0m;
         }
+
+        // Reads the optional sixth field of a line as the VAT rate in percent. A missing or empty
+        // field gives DomyslnaStawka; a trailing '%' is accepted, so "8" and "8%" mean the same.
+        // A value that is not a number, or not one of DozwoloneStawki, throws a FormatException
+        // naming the line, counted from 1.
+        private int OdczytajStawke(string[] TekstyPozycji, int NrWiersza)
+        {
+            if (TekstyPozycji.Length < 6) return DomyslnaStawka;
+
+            string Tekst = TekstyPozycji[5].Trim().TrimEnd('%').Trim();
+            if (Tekst == "") return DomyslnaStawka;
+
+            int Stawka;
+            if (!Int32.TryParse(Tekst, out Stawka))
+                throw new FormatException("Wiersz " + (NrWiersza + 1) + ": niepoprawna stawka VAT \"" + TekstyPozycji[5].Trim() + "\".");
+
+            for (int k = 0; k < DozwoloneStawki.Length; k++)
+                if (DozwoloneStawki[k] == Stawka) return Stawka;
+
+            throw new FormatException("Wiersz " + (NrWiersza + 1) + ": stawka VAT " + Stawka + " nie jest obsługiwana.");
+        }
     }
 }
